Only one changeset may be published at a time, but what happens to a second request depends on timing. Normally it is refused as already processing. If it arrives just as another publish is starting, it waits and publishes afterwards instead. The log never names the changeset that is in the way either.

Make the rule consistent: while a publish is in progress, every other publish request gets the existing already-processing reply immediately, never a delayed publish, and its warning log identifies the changeset being published. A request's working data should belong to that one publish. Reply codes and texts stay as they are.

The present code guards publishing with three static pieces: the semaphore _semaphoreSlim with one permit, the flag _processingChangeset, and the nullable _currentlyProcessingChangesetId. A request first reads the flag and is refused if it is true. If it is false, the request awaits the semaphore, reads the flag again, and only then sets the flag and the id. The refusal is meant to be immediate, yet the check and the setting are separate steps with a wait between them.

That gap gives two different answers to the same situation. Take a request for changeset 41 and one for changeset 42 that both read the flag while it is false. 41 gets the permit and sets the flag; 42 sits in WaitAsync. When 41 ends, its inner finally sets the flag to false and the id to null, and only then does the outer finally release the permit. 42 wakes up, finds the flag false and publishes. A request for 43 that arrives in the middle of 41's publish reads the flag as true and is refused with AlreadyProcessingRequest.

The second flag check inside the semaphore therefore cannot catch anything. The flag becomes true only while the permit is held, and it is always false again before the permit goes back. Whoever gets past WaitAsync sees false. The comment there promises to prevent multiple requests from being processed at the same time, but the semaphore does that by itself, and the branch never refuses anyone.

The logging scope has the same flaw. CurrentlyProcessingChangesetId is added when an id is recorded and differs from Message.ChangesetId, but that test also runs with the permit held, after the previous holder has reset the id to null. HasValue is false every time, so the scope opens with an empty dictionary. Meanwhile the one refusal that does happen, before the semaphore, writes its warning without the id of the running publish. The information is recorded and then never reaches the log entry that needs it.

Waiting carries a quieter risk as well. A request that has queued behind another publish re-reads only _processingChangeset once it wakes. Whatever was checked before the wait, which probably includes end of day, is not looked at again, so the request goes ahead on an answer that is as old as the publish in front of it. If nobody waits, that staleness goes away without a second round of checks.

So I want admission to be a single step. One static reference, _currentOperation, holds the publish in progress or null. TryBeginOperation uses Interlocked.CompareExchange to put the request's own operation there only if the slot is null, and hands back whatever was there before. A null result means the request owns the publish; anything else is the operation in the way, and the request is refused on the spot. One call both takes the decision and tells me who holds the slot.

I considered keeping the semaphore and calling WaitAsync with a zero timeout. That would also end the queueing, but the id of the running publish would still live in a separate static, written just after the permit is taken and cleared just before it is returned. A refused request could then read a null id, or the next publish's id, at the wrong moment. With the reference itself as the lock, the refused request has a concrete object whose ChangesetId is fixed at construction, even if that publish ends while the warning is being written.

The other candidate is the opposite rule: let every request queue and publish in turn. The up-front refusal and the AlreadyProcessingRequest code show that this is not the intent, and a requester would be left without an answer for as long as the publish ahead takes. I keep the intended rule and apply it without the timing exception.

The working data fits the same object. Today _changeset, _applyErrors, both settings snapshots and _stateValidationErrors are instance fields, filled by one step and read by the next. They describe one publish, not the handler. Moving them into PublishOperation makes ApplyChangeset, ExecuteCore and ValidateState state their dependency as a parameter, and a handler instance carries nothing over from one request to another. The order still matters, since validation needs the snapshots that applying produces, so the class comment says so.

With the new lines, the 41 and 42 example goes like this. 41 exchanges its operation into the null slot and goes on. 42's exchange returns 41's operation, so it opens a scope with CurrentlyProcessingChangesetId set to 41, logs the existing warning, sends a response with AlreadyProcessingRequest and returns InternalError. 43 gets exactly the same treatment. Once 41 has ended, a fresh request for 42 finds null and publishes normally.

A request for the same changeset id as the running one is refused too, as the flag check does today. The old scope condition would have left the id out in that case. I include it always, because a warning that shows the same id twice is how a repeated delivery would be recognised. The reply itself keeps its code and still has no message, so a requester sees nothing new in its content; the only difference it can notice is being refused where it would previously have waited.

The slot must come free on every path. The outer try begins directly after the claim and its finally calls EndOperation, so a normal return, the unexpected-error reply and an exception from that catch block all pass through it. EndOperation compares before clearing: it empties the slot only if it still holds the given operation, so a misplaced call could not free somebody else's publish. The claim is not tied to a thread, which matters because the continuation after an await with ConfigureAwait(false) may run on a different one.

I leave one neighbouring behaviour alone. The register client is called after the reply has gone out, and if it throws, the catch block sends a second reply saying "Unexpected error.". That is debatable, but it concerns what a requester is told about a finished publish, not who may start one, and changing it would alter the replies. The only difference there is that the changeset comes from the operation.

A test should hold one publish open, for instance by blocking the validation processor, and start a second handler for another id. It should pin down that the second completes with the already-processing reply while the first is still blocked, that the validator is called only once, and that the warning's scope carries the first id. Two more cases are worth having: a publish whose validation throws must leave the slot free for the next request, and many handlers started together against a blocked publish must yield exactly one owner. Since the slot is static, each test has to let its publish finish before the next one begins.

@@ -3,9 +3,9 @@
  * day runs or another publish is in progress. Otherwise it fetches the changeset by id, applies it
  * to a copy of the location settings and validates the resulting state; on success it records a
  * published event and hands the changeset to the register client. Each outcome is sent as a
- * PublishChangesetResponse on the reply queue with the request's correlation id. Static fields
- * serialize publishing across handler instances, while instance fields carry one request's
- * changeset, settings snapshots and errors between steps.
+ * PublishChangesetResponse on the reply queue with the request's correlation id. One static slot,
+ * claimed atomically, admits a single publish across handler instances, and the operation held in
+ * it carries that request's changeset, settings snapshots and errors between steps.
  */
 namespace Pos.Register.Messaging.Handlers
 {
@@ -46,33 +46,13 @@
         private const string SettingsValidationErrors = "Settings validation errors returned from server.";
         private const string StateValidationErrors = "State validation errors found after applying changeset.";
         /// <summary>
-        /// Static, so one permit is shared by every handler instance; HandleCoreAsync holds it for
-        /// a whole publish, so only one changeset is applied at a time.
-        /// </summary>
-        private static readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
-
-        /// <summary>
-        /// Per-request working state: ExecuteCore sets _changeset, ApplyChangeset fills the
-        /// settings snapshots and _applyErrors, and ValidateState reads them, so these steps must
-        /// run in that order.
-        /// </summary>
-        private Changeset _changeset;
-        private List<ChangesetApplyError> _applyErrors;
-        /// <summary>
-        /// Static like _processingChangeset; it holds the request's changeset id while that request
-        /// is processed and is cleared in the finally block of HandleCoreAsync.
-        /// </summary>
-        private static int? _currentlyProcessingChangesetId;
+        /// Static, so one slot is shared by every handler instance. It holds the publish in
+        /// progress, or null when there is none, and is written only by TryBeginOperation and
+        /// EndOperation.
+        /// </summary>
+        private static PublishOperation _currentOperation;
         private readonly IPosWindowsClient _posWindowsClient;
-        /// <summary>
-        /// Read before the semaphore is awaited, so a request arriving mid-publish gets an
-        /// immediate AlreadyProcessingRequest reply instead of queueing.
-        /// </summary>
-        private static bool _processingChangeset;
         private readonly IRegisterClient _registerClient;
-        private ILocationSettings _settingsBeforeApply;
-        private ILocationSettings _settingsAfterApply;
-        private List<string> _stateValidationErrors;
         private readonly IChangesetApplyStateValidationProcessor _validationProcessor;
 
         /// <summary>
@@ -100,19 +80,22 @@
             _registerClient = registerClient;
         }
 
-        private void ApplyChangeset()
+        /// <summary>
+        /// Applies the operation's changeset and fills its settings snapshots and apply errors.
+        /// </summary>
+        private void ApplyChangeset(PublishOperation operation)
         {
             Logger.LogDebug("Applying changeset.");
 
             // Settings is snapshotted and the apply task gets a second clone of that snapshot, so
             // the live Settings object is not handed to the task and ValidateState can compare the
             // before and after copies.
-            _settingsBeforeApply = Settings.BinaryClone();
-            _settingsAfterApply = _settingsBeforeApply.BinaryClone();
-            var task = new ChangesetApplyTask(_changeset, _settingsAfterApply);
+            operation.SettingsBeforeApply = Settings.BinaryClone();
+            operation.SettingsAfterApply = operation.SettingsBeforeApply.BinaryClone();
+            var task = new ChangesetApplyTask(operation.Changeset, operation.SettingsAfterApply);
             // Each error from the task is converted to the publish error type and then to the
             // in-store message type; an empty list means the changeset applied without errors.
-            _applyErrors = task.Execute().Select(i => CreateChangesetApplyError(i.ToChangesetApplyError())).ToList();
+            operation.ApplyErrors = task.Execute().Select(i => CreateChangesetApplyError(i.ToChangesetApplyError())).ToList();
         }
 
         /// <summary>
@@ -178,7 +161,16 @@
             };
         }
 
-        private PublishChangesetResponse ExecuteCore()
+        /// <summary>
+        /// Frees the slot for the next request. The comparison makes sure that only the operation
+        /// holding the slot can free it.
+        /// </summary>
+        private static void EndOperation(PublishOperation operation)
+        {
+            Interlocked.CompareExchange(ref _currentOperation, null, operation);
+        }
+
+        private PublishChangesetResponse ExecuteCore(PublishOperation operation)
         {
             Logger.LogDebug("Retrieving changeset from service.");
             var reply = ServiceHostRepository.GetChangeset(Message.ChangesetId);
@@ -200,36 +192,36 @@
                 return CreateResponse(1, ChangesetNotFound);
             }
 
-            _changeset = reply.Changeset;
-
-            ApplyChangeset();
+            operation.Changeset = reply.Changeset;
+
+            ApplyChangeset(operation);
 
             // Apply errors stop the publish before state validation, so ValidateState only runs on
             // a changeset that applied without errors.
-            if (_applyErrors.Count > 0)
+            if (operation.ApplyErrors.Count > 0)
             {
                 Logger.LogError(ApplyErrors);
                 var response = CreateResponse(PublishChangesetResultCode.ApplyErrors, ApplyErrors);
-                response.ApplyErrors.AddRange(_applyErrors);
+                response.ApplyErrors.AddRange(operation.ApplyErrors);
                 return response;
             }
 
-            ValidateState();
+            ValidateState(operation);
 
             // State validation failures reuse the SettingsValidationErrors result code and the
             // ValidationErrors list; only the message text tells them apart from server errors.
-            if (_stateValidationErrors.Count > 0)
+            if (operation.StateValidationErrors.Count > 0)
             {
                 Logger.LogError(StateValidationErrors);
                 var reponse = CreateResponse(PublishChangesetResultCode.SettingsValidationErrors, StateValidationErrors);
-                reponse.ValidationErrors.AddRange(_stateValidationErrors);
+                reponse.ValidationErrors.AddRange(operation.StateValidationErrors);
                 return reponse;
             }
 
             Logger.LogDebug("Reporting changeset published event.");
             // The published event is reported only after every check has passed, and it is marked
             // Processed straight away.
-            State.ReportEvent(new ChangesetPublishedEvent(_changeset), JournalEntryStatus.Processed);
+            State.ReportEvent(new ChangesetPublishedEvent(operation.Changeset), JournalEntryStatus.Processed);
             Logger.LogInformation("Changeset published successfully.");
 
             return CreateResponse(PublishChangesetResultCode.Success);
@@ -247,45 +239,34 @@
                 return new MessageReplyBody(ResultCode.InternalError);
             }
 
-            if (_processingChangeset)
-            {
-                Logger.LogWarning("Currently processing another publish changeset request.");
-                await SendResponseAsync(CreateResponse(PublishChangesetResultCode.AlreadyProcessingRequest)).ConfigureAwait(false);
+            var operation = new PublishOperation(Message.ChangesetId);
+
+            // The slot is claimed in one step, so a request either owns the publish from here on
+            // or is refused at once; no request waits for another one to finish.
+            if (!TryBeginOperation(operation, out var current))
+            {
+                // The scope names the changeset that is in the way of this request.
+                var busyScope = new Dictionary<string, object>
+                {
+                    { "CurrentlyProcessingChangesetId", current.ChangesetId }
+                };
+
+                using (Logger.BeginScope(busyScope))
+                {
+                    Logger.LogWarning("Currently processing another publish changeset request.");
+                    await SendResponseAsync(CreateResponse(PublishChangesetResultCode.AlreadyProcessingRequest)).ConfigureAwait(false);
+                }
+
                 return new MessageReplyBody(ResultCode.InternalError);
             }
 
-            // Requests that passed the flag check before the flag was set wait here and then run
-            // one after another.
-            await _semaphoreSlim.WaitAsync();
             try
             {
-                // Prevent multiple requests from being processed at the same time.
-                if (_processingChangeset)
-                {
-                    Logger.LogWarning("Currently processing another publish changeset request.");
-                    await SendResponseAsync(CreateResponse(PublishChangesetResultCode.AlreadyProcessingRequest));
-                    return new MessageReplyBody(ResultCode.InternalError);
-                }
-
-                var oldScope = new Dictionary<string, object>();
-
-                // When a different changeset id is recorded, it is added to the logging scope for
-                // this request's log entries.
-                if (_currentlyProcessingChangesetId.HasValue && _currentlyProcessingChangesetId != Message.ChangesetId)
-                {
-                    oldScope.Add("CurrentlyProcessingChangesetId", _currentlyProcessingChangesetId);
-                }
-
-                // using var keeps the scope open until the method returns, so it covers the
-                // publish and its replies.
-                using var oldScopeDisposable = Logger.BeginScope(oldScope);
-                _processingChangeset = true;
-                _currentlyProcessingChangesetId = Message.ChangesetId;
                 Logger.LogDebug("Publishing changeset.");
 
                 try
                 {
-                    var response = ExecuteCore();
+                    var response = ExecuteCore(operation);
                     await SendResponseAsync(response).ConfigureAwait(false);
 
                     // The register client is notified only after the success reply has been sent;
@@ -293,7 +274,7 @@
                     // message.
                     if (response.ResultCode == PublishChangesetResultCode.Success)
                     {
-                        _registerClient.HandleChangesetPublish(_changeset);
+                        _registerClient.HandleChangesetPublish(operation.Changeset);
                     }
 
                     // Success here means a reply was sent. Failures that ExecuteCore reports
@@ -307,17 +288,11 @@
                     await SendResponseAsync(CreateResponse(1, "Unexpected error.")).ConfigureAwait(false);
                     return new MessageReplyBody(ResultCode.InternalError);
                 }
-                finally
-                {
-                    // Cleared before the semaphore is released in the outer finally, so the next
-                    // waiting request sees no publish in progress.
-                    _processingChangeset = false;
-                    _currentlyProcessingChangesetId = null;
-                }
             }
             finally
             {
-                _semaphoreSlim.Release();
+                // Runs whatever the outcome, so a failed publish never blocks later requests.
+                EndOperation(operation);
             }
         }
 
@@ -361,19 +336,58 @@
             }
         }
 
-        private void ValidateState()
+        /// <summary>
+        /// Claims the slot for the operation if it is free. Otherwise returns false and hands back
+        /// the operation that holds it.
+        /// </summary>
+        private static bool TryBeginOperation(PublishOperation operation, out PublishOperation current)
+        {
+            current = Interlocked.CompareExchange(ref _currentOperation, operation, null);
+            return current is null;
+        }
+
+        private void ValidateState(PublishOperation operation)
         {
             Logger.LogDebug("Validating state.");
             // Passes the changeset, the pre-apply snapshot, the applied copy and the live State to
             // the validators.
-            var args = new ChangesetApplyStateValidatorArgs(_changeset, _settingsBeforeApply, _settingsAfterApply, State);
+            var args = new ChangesetApplyStateValidatorArgs(operation.Changeset, operation.SettingsBeforeApply, operation.SettingsAfterApply, State);
 
             // Validation runs under State.LockObject, so other code taking the same lock cannot
             // run alongside it while State is read.
             lock (State.LockObject)
             {
-                _stateValidationErrors = _validationProcessor.ValidateState(args);
-            }
+                operation.StateValidationErrors = _validationProcessor.ValidateState(args);
+            }
+        }
+
+        /// <summary>
+        /// The working state of one publish. ExecuteCore sets Changeset, ApplyChangeset fills the
+        /// settings snapshots and ApplyErrors, and ValidateState reads the snapshots and fills
+        /// StateValidationErrors, so these steps must run in that order.
+        /// </summary>
+        private sealed class PublishOperation
+        {
+            public PublishOperation(int? changesetId)
+            {
+                ChangesetId = changesetId;
+            }
+
+            /// <summary>
+            /// Fixed at construction, because refused requests read it from other threads; the
+            /// remaining members are used only by the request that owns the operation.
+            /// </summary>
+            public int? ChangesetId { get; }
+
+            public Changeset Changeset { get; set; }
+
+            public ILocationSettings SettingsBeforeApply { get; set; }
+
+            public ILocationSettings SettingsAfterApply { get; set; }
+
+            public List<ChangesetApplyError> ApplyErrors { get; set; }
+
+            public List<string> StateValidationErrors { get; set; }
         }
     }
 }
